Card search accepts its from date under the web application's regional settings but hands the text to the database as typed, so day and month can be swapped or a valid date rejected there. The date that was accepted should be the one searched, whatever the database language.

The search checks fromDate with DateTime.TryParse, which reads it under the current thread culture, and then throws the parsed result away. The query for NfcCardSearch gets the original text between quotes, so SQL Server interprets it a second time, under the language and date order of its own session. Nothing ties the two readings together, and the check only proves that the web side understands the value.

Take a thread culture of en-GB and a database session in us_english. "03/04/2024" is accepted as 3 April, but the query carries '03/04/2024' and the database takes it as 4 March, so the search silently starts from the wrong day. "31/12/2024" passes the check too and then fails to convert in the database. With the parsed value sent instead, the two become '2024-04-03T00:00:00.000' and '2024-12-31T00:00:00.000', which mean the same day in every session language.

I keep the current culture for parsing, because that is what decides today which inputs are valid; forcing one input format would turn away dates that users rightly type. For the output I want the full form with the T. A plain year-month-day with dashes still depends on the date order when it is converted to datetime, and dropping the time would change results if the function's parameter holds one, which still has to be checked. Formatting with the invariant culture keeps separators and calendar fixed. RoundtripKind keeps the clock time of an input ending in Z as written, rather than shifting it to the server's zone.

The " and 1=1 " value skips parsing today and must still reach the query untouched, so the text starts out as fromDate and is replaced only after a successful parse. An unreadable date keeps its present message. A test should pin the generated date text for "03/04/2024" under en-GB and en-US, where it should give 3 April and 4 March, plus the untouched " and 1=1 " case.

@@ -161,16 +161,22 @@
             {
                 throw new Exception("The customer id is not a valid number.");
             }
-            if (fromDate.ToLower() != " and 1=1 " && !DateTime.TryParse(fromDate, out dateValue))
+            string fromDateText = fromDate;
+            if (fromDate.ToLower() != " and 1=1 ")
             {
-                throw new Exception("The date is not valid.");
+                if (!DateTime.TryParse(fromDate, CultureInfo.CurrentCulture, DateTimeStyles.RoundtripKind, out dateValue))
+                {
+                    throw new Exception("The date is not valid.");
+                }
+                // Send the date as it was understood here, in a form that doesn't depend on the language of the database session.
+                fromDateText = dateValue.ToString("yyyy-MM-dd'T'HH:mm:ss.fff", CultureInfo.InvariantCulture);
             }
             if (topRows.ToLower() != " and 1=1 " && !int.TryParse(topRows, out intValue))
             {
                 throw new Exception("The number of rows is not a valid number.");
             }
 
-            SqlDataReader myReader = await Utils.V("select * from [dbo].[NfcCardSearch](" + Utils.SingleQuotesExceptNull(searchString) + ", " + customerId + ", '" + fromDate + "', " + topRows + ")");
+            SqlDataReader myReader = await Utils.V("select * from [dbo].[NfcCardSearch](" + Utils.SingleQuotesExceptNull(searchString) + ", " + customerId + ", '" + fromDateText + "', " + topRows + ")");
             return DTO.NfcCard(myReader);
         }
 
